When the 2013 motor history is read, the error information is rebuilt and stored even if there is nothing to rebuild it from. This happens when block 14 fails its checksum and no command data is available, or when block 14 arrives with no bytes. If the rebuild yields no result at all, that is stored too. Good error information already loaded can then be replaced by something meaningless. In these cases the error information already in place should be kept. Histories with at least one usable source should load exactly as they do now.

FuncUpFromMtCmdBlock14Center2013 first runs FuncUpFromMtCmdBlock14, then fetches the command data into cmdP7 and block 14 into data, and rebuilds the error information from the two. The only input it refuses is a null data. After that check it always goes on to ConvertErrDataFromBlockData and hands whatever comes back to SetEc. So one missing source is handled in one form only, and the combination of two bad sources is not handled at all.

The combination is the real gap. A block that fails IsCheckSum(14) is deliberately replaced by null in the conversion call, which makes sense as long as cmdP7 carries the load. Nothing looks at cmdP7, though. If it is null or empty at the same moment, the converter receives the connection version and no error data whatsoever. Whatever it makes of that, it cannot be real error information, yet it goes to SetEc. The existing early return for a null data shows the intended fallback: leave things as they stand after the base handler.

Take a block of some bytes with a failing checksum and a null cmdP7. Under the present lines data is not null, chksum is false, the converter is called with the version, null and null, and its result is stored. Under the new lines the method returns once chksum is known to be false and cmdP7 holds no bytes, so neither the conversion nor SetEc runs. Now take the same null cmdP7 with a block whose checksum is good: both versions pass the block to the converter and store a non-null result, because the block alone is still a usable source.

A zero-length block deserves the same treatment as a null one. At present it passes the null check, and what happens next hangs on what IsCheckSum(14) says about a block without bytes. If it says true, an empty array is passed on as though it were verified data. I widen the first check so that such a block returns early, before the checksum is asked for. Whether GetBlockData ever returns an empty array still has to be checked, but the rule costs nothing if it does not.

The last hole is the result. If ConvertErrDataFromBlockData returns null, the present code calls SetEc with null, which probably wipes the stored information or fails further on. I return before SetEc in that case. I limit this to null on purpose: an empty array could be a legitimate way to say that no error is recorded, and refusing it would leave stale information behind. An empty result is therefore still stored as it is today.

I considered a stricter rule that returns whenever cmdP7 is missing, or whenever the checksum fails. Both would be simpler to read, but both would throw away histories that load today with a single good source. The converter is already called with null in place of the block, so it evidently copes with one absent input; I only want to stop the call when both are absent. I also prefer returning quietly to throwing, since the method already does so for a missing block and the rest of the history should go on loading.

The test for bytes being present is needed for both data and cmdP7, so I put it in one small private static helper, HasEcBytes, to keep the two checks from drifting apart. The comment at the top of the file describes the rebuild as unconditional, so it needs a sentence on when the information is kept, and the method's documentation should state the three conditions. The 2013 history center creates this class with just the manager, and that use is unaffected.

A test should pin down that SetEc is not called for a null block, an empty block, a failed checksum with null or empty command data, and a null conversion result. It should equally pin down the cases that must still store: good block without command data, failed block with command data present, and an empty but non-null result.

@@ -1,7 +1,8 @@
 /*
  * Adapts motor history loading for the 2013 model. It marks the data as torque type and replaces
  * the handler for section MtCmdBlock14. The new handler runs the base handler, then rebuilds error
- * info from the command data and block 14 and stores it with SetEc.
+ * info from the command data and block 14 and stores it with SetEc. When neither source is usable,
+ * or the rebuild gives no result, the error info left by the base handler is kept.
  */
 using System.Collections.Generic;
 using Lorvolin.Framework.View.Interface;
@@ -41,6 +42,12 @@
         /// MtCmdBlock14 読み込み処理
         /// </summary>
         /// <param name="section">セクション</param>
+        /// <remarks>
+        /// The error info is left as it is after the base handler when
+        /// - block 14 is missing or has no bytes,
+        /// - block 14 fails its checksum and there is no command data either,
+        /// - the conversion returns null.
+        /// </remarks>
         protected void FuncUpFromMtCmdBlock14Center2013(string section)
         {
             FuncUpFromMtCmdBlock14(section);
@@ -49,21 +56,45 @@
             byte[] cmdP7 = FunctionManager.MotorControl.GetCmdDataEcData(false);
             byte[] data = FunctionManager.MotorControl.GetBlockData(14);
 
-            if (data == null)
+            if (!HasEcBytes(data))
             {
                 return;
             }
 
             bool chksum = FunctionManager.MotorControl.IsCheckSum(14);
 
+            // A block with a bad checksum is not used, so the command data is then the only
+            // source. Without it there is nothing to rebuild the error info from.
+            if (!chksum && !HasEcBytes(cmdP7))
+            {
+                return;
+            }
+
             // Block 14 is passed only when IsCheckSum(14) is true; otherwise null goes in its
             // place alongside the connection version and the command data.
             byte[] newEcInfo = MotorControl.ConvertErrDataFromBlockData(FunctionManager.MotorControl.GetConnectVersion(), cmdP7, chksum ? data : null);
+
+            // Only null means that the conversion failed. An empty result is still stored, as it
+            // may stand for "no error recorded".
+            if (newEcInfo == null)
+            {
+                return;
+            }
 
             FunctionManager.MotorControl.SetEc(newEcInfo, true);
 
         }
 
+        /// <summary>
+        /// Tells whether a source of error info holds any bytes
+        /// </summary>
+        /// <param name="source">block data or command data</param>
+        /// <returns>false when the source is null or empty</returns>
+        private static bool HasEcBytes(byte[] source)
+        {
+            return source != null && source.Length > 0;
+        }
+
         #endregion
     }
 }
